The about panel can only open plain http links. Its fixed website link always goes to one built-in address, and a link whose parameter already starts with http://, https:// or mailto: gets http:// put in front and opens the wrong place. A host should be able to choose the website address the fixed link opens, with today's address as the default. Links should accept complete http, https and mail addresses as written. Parameters without a scheme must keep opening over http, any other scheme must be treated as it is now, and a failed launch must stay silent.

The panel has two ways of opening an address. HyperlinkClick builds a Uri from a literal and passes its AbsoluteUri to Process.Start. HyperLink, the method behind HyperLinkCommand, takes the command parameter, puts "http://" in front of its text without looking at it, and launches the result in the same way. Both work for the plain http case they are written for, but neither leaves room for anything else.

The literal is the first limit. A host that wants the fixed link to lead to a product page or to a secure version of the site has nothing to set, because the address exists only inside the handler. The panel already exposes Version and ActivationButtonVisibility as dependency properties, so an address that a host can set or bind belongs in the same place and in the same form.

The unconditional prefix is the second limit, and it fails in a misleading way. With the parameter "www.vendor.example" the present code produces "http://www.vendor.example", which is right. With "https://www.vendor.example" it produces "http://https://www.vendor.example". Uri does not reject that text: it reads "https" as the host name with an empty port and treats the rest as a path. No exception is thrown, so the browser is sent to a host called https. A parameter that already starts with "http://" goes wrong in the same way.

Mail links fare no better. When a parameter starts with "mailto:", the prefix turns everything before the @ sign into user information and the mail domain into a web host. The user clicks a contact link and gets a browser page instead of a new message. An about panel is a natural place for a contact address, so I want mailto supported together with https.

I add a WebsiteAddress dependency property whose default value is the address the handler uses today. A panel that never sets it therefore opens the same address as before. I prefer a property to a constructor argument because about panels in this program are created with a parameterless constructor, and because a property can also be set from XAML. Keeping the default in the property metadata means that a binding reads the real address, which an empty default with a fallback in the handler would not give.

The rule for completing an address goes into one helper, ResolveAddress, and both handlers reach it through OpenAddress. If only the command learned about schemes, a host could set WebsiteAddress to "www.vendor.example" and find that the same text works in one link and not in the other. With the shared helper, that value becomes "http://www.vendor.example" in both places. The Process.Start call also moves into OpenAddress, so there is one launch to maintain.

The obvious test for a scheme is whether Uri.TryCreate accepts the text as an absolute address, but that test alone is too generous. A parameter such as "localhost:8080/help" parses as an absolute Uri whose scheme is "localhost". Today it becomes "http://localhost:8080/help" and opens correctly, and that has to survive. So ResolveAddress also requires the parsed scheme to be http, https or mailto, and every other text falls through to the existing prefix. In this example the scheme check fails and the result is the same http address as now.

The short list of schemes also keeps the feature to its purpose. A text starting with "ftp://" or "file://" is still prefixed exactly as it is now. That is not a helpful result for such a text, but nobody needs those schemes in an about panel, and leaving them alone means the new behaviour applies only to the three schemes named. I compare against Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto. Uri normalises the scheme to lower case, so "HTTPS://www.vendor.example" is recognised without a separate comparison rule.

Failure handling stays where it is. Both handlers wrap their work in a try block whose exceptions are discarded, and OpenAddress adds no catch of its own. A null command parameter still throws on obj.ToString() inside that block, and an empty parameter still leads to "http://", which the Uri constructor rejects. If a host sets WebsiteAddress to null or to an empty string, TryCreate returns false and the same constructor call fails, so a click opens nothing. HyperlinkClick also still sets e.Handled before anything can fail.

Two comments need attention. The header comment says that the command opens web addresses and that both handlers launch an address through Process.Start, so it should now mention mail addresses, the settable website address and the shared helper. The constructor comment lists what bindings inside contentControl can resolve against the instance, and WebsiteAddress joins that list because DataContext is the control itself. The constructor's statements do not need to change, since the property's default comes from its registration.

The text that the fixed link displays is probably set in the markup and does not follow the new property by itself. A host that sets another address should check that the label still fits, and the markup could bind to WebsiteAddress if the address itself is meant to be shown. I leave that out here, because opening the chosen address does not depend on it.

Tests should pin down the resolved address without starting a browser, which ResolveAddress allows because it has no side effects; being private, it needs reflection or a small change in access to be called from a test. The useful cases are "www.vendor.example" and "localhost:8080/help", which must gain the http prefix, and full http, https and mailto texts, which must keep their scheme. An "ftp://" text should give the same result as the plain prefix does, and an empty text should throw UriFormatException. One more test should create the panel and check that WebsiteAddress starts out as "http://www.vendor.example", so that the default cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Backs an about panel whose bindings resolve against the control itself. The constructor fills
- * Version from the running assembly, prepares a command that opens web addresses and hides the
- * activation button. Update collapses that button again on each Loaded event, and both click
- * handlers launch an address through Process.Start and discard any exception.
+ * Version from the running assembly, prepares a command that opens web and mail addresses and hides
+ * the activation button. Update collapses that button again on each Loaded event. The host can set
+ * WebsiteAddress to choose where the fixed website link leads. Both click handlers launch their
+ * address through OpenAddress and discard any exception.
  */
 using System;
 using System.Reflection;
@@ -30,8 +31,8 @@
       Update();
       this.HyperLinkCommand = new DelegateCommand<object>(HyperLink);
       this.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-      // Bindings inside contentControl resolve Version, CompanyCopyright and the commands against
-      // this instance.
+      // Bindings inside contentControl resolve Version, CompanyCopyright, WebsiteAddress and the
+      // commands against this instance.
       contentControl.DataContext = this;
     }
 
@@ -82,6 +83,19 @@
       }
     }
 
+    public static readonly DependencyProperty WebsiteAddressProperty = DependencyProperty.Register("WebsiteAddress",
+      typeof(string), typeof(About), new FrameworkPropertyMetadata("http://www.vendor.example"));
+
+    /// <summary>
+    /// Address opened by the fixed website link. It may be a complete http, https or mailto address;
+    /// an address without a scheme is opened over http.
+    /// </summary>
+    public string WebsiteAddress
+    {
+      get { return (String)GetValue(WebsiteAddressProperty); }
+      set { SetValue(WebsiteAddressProperty, value); }
+    }
+
     public string Version
     {
       get { return (String)GetValue(VersionProperty); }
@@ -97,6 +111,43 @@
       // Runs from the constructor and again from the Loaded handler, so the activation button
       // starts collapsed each time the control is loaded.
       this.ActivationButtonVisibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Opens a web or mail address with the program registered for it. Exceptions are left to the
+    /// calling handlers, which discard them.
+    /// </summary>
+    private static void OpenAddress(string address)
+    {
+      Uri uri = ResolveAddress(address);
+      System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri));
+    }
+
+    /// <summary>
+    /// Keeps a complete http, https or mailto address as it is and puts http:// in front of
+    /// everything else.
+    /// </summary>
+    private static Uri ResolveAddress(string address)
+    {
+      Uri uri;
+      if (Uri.TryCreate(address, UriKind.Absolute, out uri) && IsSupportedScheme(uri.Scheme))
+      {
+        return uri;
+      }
+
+      // A host with a port, such as localhost:8080, also parses as an absolute Uri, with the host
+      // name as its scheme. The scheme check sends it here, so it still gets the prefix.
+      return new Uri("http://" + address);
+    }
+
+    /// <summary>
+    /// Uri reports the scheme in lower case, so a plain comparison is enough.
+    /// </summary>
+    private static bool IsSupportedScheme(string scheme)
+    {
+      return scheme == Uri.UriSchemeHttp
+        || scheme == Uri.UriSchemeHttps
+        || scheme == Uri.UriSchemeMailto;
     }
 
     #endregion //IMPLEMENTATION OF METHODS
@@ -116,8 +167,7 @@
         // Marked handled before the launch, so the routed event stops here even when opening the
         // address fails.
         e.Handled = true;
-        Uri uri = new Uri("http://www.vendor.example");
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri));
+        OpenAddress(this.WebsiteAddress);
       }
       catch
       {
@@ -128,9 +178,7 @@
     {
       try
       {
-        var url = ("http://" + obj.ToString());
-        Uri uri = new Uri(url);
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri));
+        OpenAddress(obj.ToString());
       }
       catch
       {
